Item lookups used by the marketplace and storefront imports have two gaps. First, when a line carries a mapping code (SKU or ASIN) that has no mapping row, the lookup returns nothing, even when the line also carries an item name that matches an existing item. Shopify order and invoice imports pass both values, so such lines come back with no item. Second, when both the current company and its parent company hold a match, the id returned is whichever row the database happens to return first.

The lookup should fall back to the item name when the mapping code finds nothing and a name is given. It should also prefer the current company's match over the parent's. Callers that pass no item name should keep their current results, apart from the company preference.

Today GetItemID works in two separate ways. When the mapping code is not blank, it queries mst_item_mapping_code for that code within the enterprise and within the current and parent company. It returns the first row's item_id, or an empty string when the data set fails validation. The item name is then never looked at. Only when the mapping code is blank does it query mst_item by name, with the same company restriction. Both branches take Rows[0] with no ordering, so the choice between a current-company row and a parent-company row is up to the server.

The first gap matters for the Shopify order and invoice imports, which pass the line's det_sku as the mapping code and item_name as the name. Suppose a storefront SKU such as "TS-RED-M" was never entered as a mapping code, but an item named "Red Tee M" exists. Today the lookup returns "" and the line has no item, even though the caller gave enough to find it. The Amazon, Vinculum and WooCommerce callers pass an empty name, so for them a fallback has nothing to try.

The second gap comes from the company_id in (...) filter. It includes the parent company on purpose, so shared masters are found. But if a child company has its own mapping row for "B00X" that points to a local item, and the parent also maps "B00X" to its own item, both rows qualify and the result is arbitrary. The local definition should win, since it is the more specific one.

Both branches build the same kind of statement: one id column from one table, keyed by one text column, inside the same enterprise and company pair. So I want one private helper that takes the table, the id column, the key column and the key value, and returns the id string or String.Empty. It also appends an order by that ranks the current company's rows first, using case when company_id = the current company then 0 else 1 end. GetItemID then becomes a short decision: try the mapping code if it is not blank, and otherwise or on a miss try the name. I chose this over keeping two copied GetMisc calls and adding the fallback and the ordering to each. That would give four nearly identical query strings to keep in step.

The fallback condition needs care to keep the callers that pass "" unchanged. If the mapping lookup finds nothing and the name is blank or whitespace, the helper's empty result is returned straight away, as today, and no query by an empty name is made. Only a non-blank name triggers the second query. So the Amazon, Vinculum and WooCommerce calls with a non-blank code issue the same single query as before, apart from the added ordering. When the mapping code itself is blank, the name query runs as it does now, apart from the added ordering, even for an empty or null name. SqlText(null) still yields null, and the concatenation still produces '' in the SQL. That keeps the existing behaviour for that path.

One quiet case is a mapping row whose item_id converts to an empty string. The helper then returns "", and with a non-blank name the lookup falls back to the name. That is reasonable, because an empty id is no usable answer anyway.

The ordering changes which row comes back only when rows from both companies match. If only one company has a match, the result is identical. If parent_company_id is empty or equals company_id, every matching row ranks the same and nothing changes from today. Duplicates within one company are still unordered relative to each other. That is no worse than now, and resolving them needs a business rule I don't have. The helper's summary comment should say plainly that only the company decides the order.

The comments must be corrected. The inline comment that says a non-blank mapping code decides the lookup alone, and that the name is never tried, becomes false. So does the remark that the first row's id is returned when several rows match. The file header describes the item lookup only as returning an empty string on failed validation. It should now mention the fallback and the company preference. The budget half of the header stays as it is.

Take the two examples. For a Shopify line with sku "TS-RED-M" and name "Red Tee M", where no mapping row exists and the item exists in the current company: today the result is "", and afterwards it is that item's id, found by a second query. For a WooCommerce line with item_code "B00X" and name "", where the current company and its parent both map the code: today either item_id may come back, and afterwards the current company's item_id does. For the same WooCommerce code with no mapping at all, both today and afterwards the result is "" from a single query.

A test should pin down the following cases. A mapping hit returns the mapped id without consulting the name. A mapping miss with a non-blank name returns the name match. A mapping miss with a blank name returns "" and issues no name query. A blank mapping code goes straight to the name. When both companies match, the current company's id is returned whichever row the database stores first. Escaping should also be checked: a name containing a quote, such as "Kid's Tee", must still pass through SqlText in the fallback path.

Nothing else in the file needs to change. The helper keeps the existing GetMisc call shape, the Online database type, the same validation and ABConvert.ToString. ShowBudgetOnUI, log and SqlText stay as they are. The signature of GetItemID is untouched, so all integration callers compile as before.

@@ -1,8 +1,10 @@
 /*
  * Finds an item id and a ledger's budget amount in the online database. Each query covers the
  * current company and its parent company, and the text values are escaped through SqlText before
- * they go into the SQL. The item lookup returns an empty string when the data set fails
- * validation. The budget lookup returns 0.0 when the data set fails validation.
+ * they go into the SQL. The item lookup tries the mapping code first and falls back to the item
+ * name when the code matches nothing and a name is given. A match in the current company wins
+ * over one in the parent company. The item lookup returns an empty string when nothing matches.
+ * The budget lookup returns 0.0 when the data set fails validation.
  */
 using System;
 using System.Data;
@@ -16,25 +18,38 @@
     {    
         internal static String GetItemID(APIExtendedData apiData, String ItemMappingCode, String ItemName)
         {
-            String missingParametesrs = "";
-
-            DataSet dsItem;
-            // A non-blank mapping code decides the lookup alone. If the code matches nothing, the
-            // result is empty and the item name is never tried.
+            // A non-blank mapping code is tried first. If it matches nothing and an item name is
+            // given, the item name is tried next. With a blank name the empty result stands.
             if (!String.IsNullOrWhiteSpace(ItemMappingCode))
             {
-                dsItem = GetMisc(apiData, "select item_id from mst_item_mapping_code where enterprise_id = '" + apiData.enterprise_id + "' and mapping_code = '" + SqlText(ItemMappingCode) + "' and company_id in ('" + apiData.company_id + "', '" + ServerStatic.GetCompanyGeneralSetup(apiData).parent_company_id + "') ", DatabaseType.Online, out missingParametesrs, true);
-                if (AbValidateData.IsNotValidDataSet(dsItem))
-                    return String.Empty;
-                // When several rows match, the first row's id is returned.
-                return ABConvert.ToString(dsItem.Tables[0].Rows[0]["item_id"]);
+                String mappedItemID = FindItemIDInCompanies(apiData, "mst_item_mapping_code", "item_id", "mapping_code", ItemMappingCode);
+                if (!String.IsNullOrEmpty(mappedItemID) || String.IsNullOrWhiteSpace(ItemName))
+                    return mappedItemID;
             }
             
-            dsItem = GetMisc(apiData, "select id from mst_item where enterprise_id = '" + apiData.enterprise_id + "' and name = '" + SqlText(ItemName) + "' and company_id in ('" + apiData.company_id + "', '" + ServerStatic.GetCompanyGeneralSetup(apiData).parent_company_id + "') ", DatabaseType.Online, out missingParametesrs, true);
+            return FindItemIDInCompanies(apiData, "mst_item", "id", "name", ItemName);
+        }                               
+
+        /// <summary>
+        /// Looks up one id column by a single text key within the current company and its parent
+        /// company. When both companies hold a matching row, the current company's row is returned.
+        /// Rows within the same company keep no particular order. Returns an empty string when
+        /// nothing matches.
+        /// </summary>
+        private static String FindItemIDInCompanies(APIExtendedData apiData, String tableName, String idColumn, String keyColumn, String keyValue)
+        {
+            String missingParametesrs = "";
+            String parentCompanyID = ServerStatic.GetCompanyGeneralSetup(apiData).parent_company_id;
+            String query = "select " + idColumn + " from " + tableName
+                + " where enterprise_id = '" + apiData.enterprise_id + "'"
+                + " and " + keyColumn + " = '" + SqlText(keyValue) + "'"
+                + " and company_id in ('" + apiData.company_id + "', '" + parentCompanyID + "') "
+                + " order by case when company_id = '" + apiData.company_id + "' then 0 else 1 end";
+            DataSet dsItem = GetMisc(apiData, query, DatabaseType.Online, out missingParametesrs, true);
             if (AbValidateData.IsNotValidDataSet(dsItem))
                 return String.Empty;
-            return ABConvert.ToString(dsItem.Tables[0].Rows[0]["id"]);
-        }                               
+            return ABConvert.ToString(dsItem.Tables[0].Rows[0][idColumn]);
+        }
 
         /// <summary>
         /// Text is appended only when the file already exists, so this never creates the file.
